When a browse path is turned into an instance descriptor, the choice of constructor is spread over four nested branches. Each one repeats the constructor lookup and the building of the descriptor, although only two independent facts matter: whether the start node is custom and whether there are elements. Anyone touching this has to keep four copies in step. Please state each fact once and build the descriptor in one place. Also drop the redundant null test in the check for an empty string when converting from text. Results must stay exactly the same for every input.

The descriptor code in ConvertTo answers two yes-or-no questions about a path. Is StartingNodeId different from UABrowsePath.DefaultStartingNodeId, and is Length different from zero? The present lines answer them with nested if and else blocks, which gives four leaves. Each leaf looks up a constructor on UABrowsePath and returns a new InstanceDescriptor with its own argument array.

The cost is repetition that the compiler cannot check. The Length test appears twice, the element array is produced in two places, and the type list in each leaf has to agree with the object array below it. If someone changes how elements are passed in one leaf and misses the other, paths with a custom start node and paths with the default one begin to behave differently in generated code, and nothing at compile time says so.

The two questions do not depend on each other, so the nesting carries no information. The node id, when present, is always the first parameter, and the elements, when present, always come after it. I can therefore keep one list of parameter types and one list of arguments, let each condition append to both, and do a single GetConstructor call and a single InstanceDescriptor construction at the end. Type and value are then appended side by side, which makes a mismatch between them hard to write by accident.

Another option is to keep the four leaves and pull the lookup and construction into a small helper. That removes some typing but leaves the real duplication, since the Length test and the element conversion would still occur twice. A helper with a params object[] argument would also be a trap: if UABrowsePathElement is a reference type, its array converts implicitly to object[], so the elements would be spread out as separate arguments instead of being passed as one. Keeping the work inline also means I do not have to decide on security attributes for a new method that creates descriptors.

The same trap deserves care with the lists. The elements must go in with Add, not AddRange, because the constructor has one IEnumerable parameter and the descriptor needs one argument for it. Adding the result of ToArray to a List<object> stores the whole array as a single item, which is what the existing object array initialisers do too. I keep a comment at that spot, because the distinction is easy to lose later.

Take a path with a custom start node and two elements. Today the outer condition is true and Length is 2, so the lookup uses UANodeId and IEnumerable<UABrowsePathElement>, and the arguments are the node id and a two-item array. With the lists, the first condition appends UANodeId and the node id, and the second appends the IEnumerable type and the array. The lookup sees the same two types in the same order, and the descriptor holds the same two arguments.

At the other end is a path with the default start node and no elements. Today it falls through to the lookup with Type.EmptyTypes and an empty object array. In the new form neither condition applies, both lists stay empty, and their ToArray calls give an empty Type array and an empty object array. GetConstructor treats that as a request for the parameterless constructor, so this case needs no branch of its own. The two mixed cases work the same way, with exactly one entry in each list.

The text direction has a smaller redundancy. ConvertFrom casts the value to string, tests the result for null, and then compares it with the empty literal. String equality in C# accepts a null operand, and null never equals a literal, so the first test decides nothing. Comparing the cast directly sends null and non-string values to the same place as before, and the local variable has no other purpose in that condition. I keep the comparison form and do not move to a length test, since reading Length would need the null guard back.

Nothing a caller can observe should change. The null path is still answered with an empty string before any of this runs, and each descriptor names the same constructor with the same arguments. The elements are still read only when Length is not zero. The two lists are a small extra allocation per conversion, which I accept because a descriptor is probably requested only when a designer serialises a value. The namespaces for the generic collections and LINQ the new form needs are already imported in this file.

A test should pin all four combinations of default or custom start node with and without elements. For each, it should check the parameter types of the descriptor's constructor, the number of arguments, and that Invoke gives back an equivalent path. The cases with elements should use at least two and assert that they arrive as one array argument, since that is where a careless change would show. For ConvertFrom, an empty string should give a new UABrowsePath, while null and a non-string value should still get whatever the base converter does with them.

@@ -62,8 +62,7 @@
         {
             // Only the exact empty string is matched here; null, non-empty strings and non-string
             // values all go to the base converter.
-            string valueAsString = value as string;
-            if (valueAsString != null && valueAsString == "")
+            if ((value as string) == "")
             {
                 // A cleared text field gives a usable default path rather than null.
                 return new UABrowsePath();
@@ -96,48 +95,28 @@
                     return string.Empty;
                 }
 
-                // If StartingNodeId is not the default, construct a new path using (UANodeId, UABrowsePathElement[]) or (UANodeId);
-                // otherwise if there are any elements, use (UABrowsePathElement[]); otherwise simply use an instance without parameters.
+                // Two independent facts pick the constructor: a custom start node adds a UANodeId
+                // parameter, and any elements add an IEnumerable<UABrowsePathElement> parameter after it.
+                // With neither, both lists stay empty and the parameterless constructor is used.
+                List<Type> parameterTypes = new List<Type>();
+                List<object> arguments = new List<object>();
+
                 if (valueAsType.StartingNodeId != UABrowsePath.DefaultStartingNodeId)
                 {
-                    // Two facts pick the constructor. With a custom start node and two elements,
-                    // the descriptor passes the node id and a two-item array to (UANodeId,
-                    // IEnumerable<UABrowsePathElement>); with a custom start node and no elements,
-                    // it passes only the node id to (UANodeId).
-                    if (valueAsType.Length != 0)
-                    {
-                        ConstructorInfo constructorInfo = typeof(UABrowsePath).GetConstructor(
-                            new[] { typeof(UANodeId), typeof(IEnumerable<UABrowsePathElement>) });
-                        // ToArray turns the elements into a concrete array, so the descriptor
-                        // carries a single fixed argument for the IEnumerable parameter.
-                        return new InstanceDescriptor(constructorInfo,
-                            new object[] { valueAsType.StartingNodeId, valueAsType.Elements.ToArray() });
-                    }
-                    else
-                    {
-                        ConstructorInfo constructorInfo = typeof(UABrowsePath).GetConstructor(
-                            new[] { typeof(UANodeId) });
-                        return new InstanceDescriptor(constructorInfo,
-                            new object[] { valueAsType.StartingNodeId });
-                    }
+                    parameterTypes.Add(typeof(UANodeId));
+                    arguments.Add(valueAsType.StartingNodeId);
                 }
-                else
+
+                if (valueAsType.Length != 0)
                 {
-                    // With the default start node, the node id is not passed, so the rebuilt call
-                    // carries only the elements.
-                    if (valueAsType.Length != 0)
-                    {
-                        ConstructorInfo constructorInfo = typeof(UABrowsePath).GetConstructor(
-                            new[] { typeof(IEnumerable<UABrowsePathElement>) });
-                        return new InstanceDescriptor(constructorInfo,
-                            new object[] { valueAsType.Elements.ToArray() });
-                    }
+                    // ToArray turns the elements into a concrete array, which is added as one item,
+                    // so the descriptor carries a single fixed argument for the IEnumerable parameter.
+                    parameterTypes.Add(typeof(IEnumerable<UABrowsePathElement>));
+                    arguments.Add(valueAsType.Elements.ToArray());
+                }
 
-                    // Default start node and no elements: the parameterless constructor with an
-                    // empty argument array.
-                    ConstructorInfo constructorInfo2 = typeof(UABrowsePath).GetConstructor(Type.EmptyTypes);
-                    return new InstanceDescriptor(constructorInfo2, new object[0]);
-                }
+                ConstructorInfo constructorInfo = typeof(UABrowsePath).GetConstructor(parameterTypes.ToArray());
+                return new InstanceDescriptor(constructorInfo, arguments.ToArray());
             }
 
             // Every other target, including string, goes to the base converter.
